The conversion between real recording time and file time repeats its rules. Picking and ordering the sections of one file is written out three times. Finding the start of a file's time count appears twice, as does carrying an offset from one span to the other, and each of the three section lookups has its own copy of the same null check. A correction to one copy can easily miss the others, and the two directions would then disagree. Have each rule stated once. Public signatures, results, exceptions and their parameter names must stay exactly as they are.

The conversion methods rest on a few small rules, and the trouble is that the rules exist only as repeated statements. Both GetRealDateTime overloads and the TimeSpan form of GetFileDateTime filter the list by Source, copy the result into a new list and call Sort on it. Nothing ties those three copies together. If the choice of sections for a file ever has to change, someone has to find and alter all three in the same way.

The second rule is the origin of a TimeSpan file time. One overload adds fts to the FileBegin of the first sorted section, and the opposite one subtracts that same FileBegin from fdt. These are inverse operations, so they only round-trip while both use the same origin. Today that agreement depends on two separate First().FileBegin expressions staying alike. This is the piece I most want to have in a single place, because a mismatch would shift every converted time without raising any error.

The third rule is the shift itself. Going to real time, the code takes fdt minus the section's FileBegin and adds it to Begin. Going to file time, it takes rdt minus Begin and adds it to FileBegin. The arithmetic is identical with the two starts swapped. I express it as MoveToSpan, which takes the time, the start it is measured from and the start it should be measured to, so that the direction is visible in the order of the arguments.

The lookups have a milder form of the same problem. GetCurrentEEGFromDateTime, GetCurrentEEGFromFileName and GetCurrentEEGFromFileDateTime each check for null, throw ArgumentNullException and then call Find, and only the condition differs. A private FindSection that takes the condition leaves each public method with just the test that defines it. The two time lookups then read as what they are: the same inclusive containment test, once on Begin and End and once on FileBegin and FileEnd.

Take a file with one section whose FileBegin is 00:10, FileEnd 00:30, Begin 14:00 and End 14:20. For an fdt of 00:15 the present lines compute a timeSpan of five minutes and set rdt to 14:05. With the shared shift, MoveToSpan receives 00:15, 00:10 and 14:00, and returns 14:00 plus five minutes, again 14:05. Passing an fts of five minutes first gives 00:10 plus five minutes, which is 00:15, and so reaches the same result.

Now add a second section of the same file, with file span 00:30 to 00:50 and real span 15:00 to 15:20. An rdt of 15:05 falls in it, and the present code gives an fdt of 00:35. Assuming the sort puts the earlier section first, the TimeSpan overload subtracts 00:10 and yields 25 minutes. Under the new lines GetFileOrigin returns that same 00:10, so the answer is still 25 minutes. The origin has to come from the file's first section and not from the section that was found, which would wrongly give five.

The same pair shows why sorting has to stay part of the selection. A file time of exactly 00:30 satisfies both inclusive file spans, so Find returns whichever section comes first in the sorted list. With the earlier one first the result is 14:20; with the other first it would be 15:00. GetSortedSections therefore does the filter and the Sort together and hands back a fresh list, which also means the caller's own list is never reordered, just as today.

I did consider replacing the sort with a minimum over FileBegin when only the origin is needed, since it would be shorter and cheaper. However, Sort uses the element type's own comparison, and I would have to check that it orders by FileBegin before relying on that. It probably orders by time, but it might be by real time, and the two need not agree. Keeping Sort followed by First avoids the question and leaves the results alone.

I also considered merging the DateTime and TimeSpan overloads more deeply, so that the TimeSpan form of GetRealDateTime would not select the sections and then have the DateTime form select them again. That would mean passing a prepared list around, or a further internal variant of the method. The double selection is already there, and section lists are presumably short, so I accept it. The aim here is one statement of each rule, and a different call structure would add more than it takes away.

Exceptions need some care. FindSection keeps its parameter named eegInfos, so the ArgumentNullException from the lookups carries the same parameter name as before. GetRealDateTime has no check of its own, and on a null list the failure comes from Where. GetSortedSections calls Where in the same way without a new check, so that failure does not change either. An unknown file still makes First() throw InvalidOperationException in the TimeSpan overload, and I move the comment saying so to where First() is now called.

The not-found paths also stay as they are. When no section contains the time, GetRealDateTime returns false before assigning rdt, and GetFileDateTime does the same before assigning fdt or fts. The shift runs only after a section has been found. It also adds the offset to the target start, in the same order as now, so the resulting DateTime takes its Kind from Begin or FileBegin as it does today. Reversing the operands is not possible anyway, since a TimeSpan cannot be the left side of that addition.

All the helpers are private, so the public surface is unchanged and callers should need no attention. A useful test would use the two-section file above, listed in reverse order, plus a section from another Source that overlaps in file time. It should pin 00:15 to 14:05, 15:05 to 25 minutes and back again, and the shared boundary at 00:30. It should also cover a time outside every section, which must return false with the ref argument untouched, an unknown file in both GetRealDateTime overloads, and a null list in each lookup.

@@ -20,11 +20,7 @@
         /// </summary>
         public static EegSectionInfo GetCurrentEEGFromDateTime(this List<EegSectionInfo> eegInfos, DateTime t)
         {
-            if (eegInfos == null)
-            {
-                throw new ArgumentNullException("eegInfos");
-            }
-            return eegInfos.Find(v => (v.Begin <= t) && (t <= v.End));
+            return eegInfos.FindSection(v => (v.Begin <= t) && (t <= v.End));
         }
 
         /// <summary>
@@ -34,24 +30,18 @@
         /// </summary>
         public static bool GetRealDateTime(this List<EegSectionInfo> eegInfos, ref DateTime rdt, DateTime fdt, Uri file)
         {
-            var selectedEegInfos = eegInfos.Where(i => i.Source == file).ToList();
-            selectedEegInfos.Sort();
-            var currentSection = selectedEegInfos.GetCurrentEEGFromFileDateTime(fdt);
+            var currentSection = eegInfos.GetSortedSections(file).GetCurrentEEGFromFileDateTime(fdt);
             if (currentSection == null)
             {
                 return false;
             }
-            var timeSpan = fdt - currentSection.FileBegin;
-            rdt = currentSection.Begin + timeSpan;
+            rdt = MoveToSpan(fdt, currentSection.FileBegin, currentSection.Begin);
             return true;
         }
 
         public static bool GetRealDateTime(this List<EegSectionInfo> eegInfos, ref DateTime rdt, TimeSpan fts, Uri file)
         {
-            var selectedEegInfos = eegInfos.Where(i => i.Source == file).ToList();
-            selectedEegInfos.Sort();
-            // First() throws InvalidOperationException when no section belongs to file.
-            var fdt = selectedEegInfos.First().FileBegin + fts;
+            var fdt = eegInfos.GetFileOrigin(file) + fts;
             return eegInfos.GetRealDateTime(ref rdt, fdt, file);
         }
 
@@ -64,8 +54,7 @@
             {
                 return false;
             }
-            var timeSpan = rdt - section.Begin;
-            fdt = section.FileBegin + timeSpan;
+            fdt = MoveToSpan(rdt, section.Begin, section.FileBegin);
             return true;
         }
 
@@ -76,31 +65,60 @@
             {
                 return false;
             }
-            var sourcePath = section.Source;
-            var selectedEegInfos = eegInfos.Where(i => i.Source == sourcePath).ToList();
-            selectedEegInfos.Sort();
             // Example: fdt 00:15 with the earliest section of that file starting at 00:10 gives
             // fts of five minutes.
-            fts = fdt - selectedEegInfos.First().FileBegin;
+            fts = fdt - eegInfos.GetFileOrigin(section.Source);
             return true;
         }
 
         public static EegSectionInfo GetCurrentEEGFromFileName(this List<EegSectionInfo> eegInfos, string f)
         {
-            if (eegInfos == null)
-            {
-                throw new ArgumentNullException("eegInfos");
-            }
-            return eegInfos.Find(v => v.Source.LocalPath == f);
+            return eegInfos.FindSection(v => v.Source.LocalPath == f);
         }
 
         public static EegSectionInfo GetCurrentEEGFromFileDateTime(this List<EegSectionInfo> eegInfos, DateTime t)
+        {
+            return eegInfos.FindSection(v => (v.FileBegin <= t) && (t <= v.FileEnd));
+        }
+
+        /// <summary>
+        /// Returns the first section in list order that meets the condition, or null if none does.
+        /// </summary>
+        private static EegSectionInfo FindSection(this List<EegSectionInfo> eegInfos, Predicate<EegSectionInfo> condition)
         {
             if (eegInfos == null)
             {
                 throw new ArgumentNullException("eegInfos");
             }
-            return eegInfos.Find(v => (v.FileBegin <= t) && (t <= v.FileEnd));
+            return eegInfos.Find(condition);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given file's sections, ordered by the element type's own
+        /// comparison.
+        /// </summary>
+        private static List<EegSectionInfo> GetSortedSections(this List<EegSectionInfo> eegInfos, Uri file)
+        {
+            var sections = eegInfos.Where(i => i.Source == file).ToList();
+            sections.Sort();
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the point from which TimeSpan file times of the given file are counted.
+        /// </summary>
+        private static DateTime GetFileOrigin(this List<EegSectionInfo> eegInfos, Uri file)
+        {
+            // First() throws InvalidOperationException when no section belongs to file.
+            return eegInfos.GetSortedSections(file).First().FileBegin;
+        }
+
+        /// <summary>
+        /// Moves t from one span to another, keeping its offset from the start of the span.
+        /// </summary>
+        private static DateTime MoveToSpan(DateTime t, DateTime fromBegin, DateTime toBegin)
+        {
+            return toBegin + (t - fromBegin);
         }
 
         public static DateTime GetEndDateTime(this List<EegSectionInfo> eegInfos)
